Every property setter on a toolbox category state raises PropertyChanged on each assignment, even when the new value is the same as the old one. Anything listening, such as the category collection that subscribes to every item, therefore reacts to changes that never happened. Code that copies settings back onto existing states, or simply reassigns the current value, fires a stream of spurious notifications. A notification should mean the value really changed. Assigning the same value should be silent, for Name, Visible, Active and the retired Collapsed flag alike. A real change should still raise exactly one event, as it does today.

Today each of the four setters (Name, Visible, Active, Collapsed) stores the incoming value and then calls OnPropertyChanged unconditionally. The comment above the Name setter even admits it: the event fires "on every assignment, even when the new value equals the old one." That goes against what INotifyPropertyChanged promises to listeners. The category collection attaches item_PropertyChanged to every state it holds. Whatever that handler does, whether it marks the options as modified, rebroadcasts, or persists, it is probably triggered by no-op writes. The same goes for a settings page that pushes the current checkbox values back onto a state, or any code that resets flags to what they already are.

The cause is simply the missing comparison before the store. The fix belongs in the setters themselves and not in OnPropertyChanged. The helper only receives a property name, so it cannot know the old and new values. Filtering in the collection's handler would also be wrong: it would leave every other subscriber with the same noise, and the handler cannot tell the previous value either.

For the three bool properties, the check is a plain inequality against the backing field. The write and the notification both move inside that branch. I keep the write inside the branch rather than using an early return, so each setter reads as one guarded block and the pattern stays the same across all four.

Name needs more thought. Equals compares names with OrdinalIgnoreCase, so it would be tempting to treat "Tools" and "TOOLS" as unchanged. But the setter stores the string as given, so going from "Tools" to "TOOLS" does change what Name returns. A listener that displays or saves the name must hear about it. So the setter compares with string.Equals using StringComparison.Ordinal. That comparison is case-sensitive. It also handles null on either side without throwing, which matters because the internal parameterless constructor leaves the name field null. An assignment of null onto null stays silent, and null to "Human" raises the event as before. StringComparison is already in use in the file through the System import, so nothing new is needed.

Collapsed is obsolete, but it is still stored and still notifies. I give it the same treatment and keep its comment accurate: it still raises its notice, but now only when the value changes. The constructor comment stays true, since it assigns fields directly and still raises nothing.

Two examples. A state created as ("BPMN", true, false) with a counting subscriber: setting Visible = true today produces one "Visible" event. After the fix it produces none, and Visible is still true. Setting Visible = false raises one "Visible" event both before and after. For Name, assigning "BPMN" again raises "Name" today and nothing afterwards. Assigning "bpmn" raises one "Name" event in both cases, and Name then returns "bpmn".

A side benefit is that a handler which writes the same property back in response to its own notification no longer causes a second round of events, which could have looped before. Callers see only one difference: fewer events, never different values. The getters, the constructors and Equals are untouched, so every existing construction site and equality check behaves as today.

A test should attach a counter to PropertyChanged and check the following. Reassigning the current value of each of the four properties raises zero events. Changing each one raises exactly one event, with PropertyName matching the property. A case-only change to Name counts as a change. Setting Name from null to null raises nothing, and setting it from null to a value raises one event. Collapsed needs an obsolete-warning suppression in the test, but it should be covered too, since it still participates in notification.

@@ -42,10 +42,15 @@
             get { return name; }
             set
             {
-                // Each setter raises the event on every assignment, even when the new value equals
-                // the old one.
-                name = value;
-                OnPropertyChanged("Name");
+                // Each setter raises the event only when the stored value really changes, so a
+                // repeated assignment of the same value stays silent. The name is compared
+                // ordinally with case, so "Tools" to "TOOLS" still counts as a change even though
+                // Equals treats the two as the same category.
+                if (!string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -60,8 +65,11 @@
             get { return visible; }
             set
             {
-                visible = value;
-                OnPropertyChanged("Visible");
+                if (visible != value)
+                {
+                    visible = value;
+                    OnPropertyChanged("Visible");
+                }
             }
         }
 
@@ -76,8 +84,11 @@
             get { return active; }
             set
             {
-                active = value;
-                OnPropertyChanged("Active");
+                if (active != value)
+                {
+                    active = value;
+                    OnPropertyChanged("Active");
+                }
             }
         }
 
@@ -93,9 +104,13 @@
             get { return collapsed; }
             set
             {
-                // The flag is retired but is still stored and still raises its change notice.
-                collapsed = value;
-                OnPropertyChanged("Collapsed");
+                // The flag is retired but is still stored and still raises its change notice
+                // whenever its value changes.
+                if (collapsed != value)
+                {
+                    collapsed = value;
+                    OnPropertyChanged("Collapsed");
+                }
             }
         }
 
